The two grouping methods for the Res3 and Res4 summary rows build their results through a stack of chained projections. Each step wraps the previous anonymous object, so every field has to be reached through a long, hand-counted run of ".c" steps. The two methods are also near-copies that produce the same rows, yet they are maintained separately. Adding or reordering a total is error-prone, and the two copies can quietly drift apart. The grouping should be rewritten so each total is read directly from its group and one definition serves both result types, with output unchanged.

Both grouping methods start the same way. They group Report490DataModel rows on a key made of TransactionDate, TransactionDescription, SectionCode, SortCode, AddToBalance, TranType and PrintBalanceInd. Then they compute the aggregates one Select at a time. In GetTransactionsRes3Group the first Select holds the group and the maximum StartDate. The next wraps that object as `c` and adds the maximum EndDate. The next wraps it again and adds the summed InterestComputedOnAmount, and the last wrapper adds the maximum RevDate. The final projection then has to climb back down. The start date is `c.c.c.c.StrDt`, the end date is `c.c.c.EndDt` and the amount is `c.c.Amnt`. The group key is four levels down, at `c.c.c.c.grp.Key`. The computed interest sum has no step of its own and is taken inline from `c.c.c.c.grp`.

GetTransactionsRes4Group does the same work with one extra wrapper, which holds the ComputedInterestAmount sum as IntAmnt. That shifts every path by one level, so the key becomes `c.c.c.c.c.grp.Key`. The comment above the GetTransactionsRes3Group body says it outright: adding or removing a step changes every path below it. The summary on the Res4 method also has to explain that it needs one more ".c" than its sibling. The structure is the problem itself. No aggregate depends on another, so nothing needs to be staged, and the staging only makes each field's path depend on its place in the chain.

Seen side by side, the two methods compute the same thing. Both use the same key. Both take the maxima of StartDate, EndDate and RevDate and sum InterestComputedOnAmount and ComputedInterestAmount. Both choose "Overpay Suspended " (with its trailing space) when the amount sum is below zero and "Underpay Suspended" otherwise. Both zero InterestFactorAmount, BalanceAmount and AppBuck, copy the five key fields through, and leave TransactionDate unset. Whether the interest sum is computed inline or in its own step changes nothing in the result. So there are two hand-maintained copies of one rule. A change to the label, the key or the set of totals would have to be made twice, each time with a different ".c" count.

I want a single projection per group that reads every value straight from `grp`. The amount sum is needed twice, once for the label and once for InterestComputedOnAmount, so I compute it into a local inside a statement-bodied lambda. Everything else can be an inline aggregate in the object initializer: `grp.Max(grow => grow.StartDate)`, `grp.Max(grow => grow.EndDate)`, `grp.Sum(grow => grow.ComputedInterestAmount)`, `grp.Max(grow => grow.RevDate)` and `grp.Key.*` for the flags and codes. Adding a new total then means one new line, and no existing path moves.

The other question is where the one definition lives. I could extract a new private helper and have both methods call it. The callers in the service already use GetTransactionsRes3Group and GetTransactionsRes4Group by those names, so both have to stay. The simpler route is to make GetTransactionsRes3Group the flattened implementation and have GetTransactionsRes4Group return `GetTransactionsRes3Group(transcripts)`. This adds no new name and leaves both signatures alone. It also states in code that the Res4 rows are grouped exactly like the Res3 rows. If the two ever need to differ on purpose, that can be split out then. Today they do not, and keeping two copies only invites accidental divergence.

I keep the GroupBy key in GetTransactionsRes3Group exactly as it is. TransactionDescription stays in the key even though the output replaces it with one of the two labels. The existing comment warns that groups differing only by description come out as separate rows with the same label, and I am not changing that. Callers may rely on how many rows appear, and changing the key would be a behaviour change the task does not ask for.

Laziness and order are preserved. The input is an IEnumerable, so GroupBy still yields groups in order of first appearance, and a single Select keeps that order just as the chain of Selects did. Nothing is evaluated until the caller enumerates, as before. The local `amount` is declared with `var`, so it takes whatever type Sum returns for InterestComputedOnAmount. If that type is nullable, `amount < 0` is false for null and falls to "Underpay Suspended", the same as the old `c.c.Amnt < 0` test. If it is a plain numeric type, the comparison is identical.

Here is a worked example using the figures from the existing comments. Take two Res3 rows with the same key, InterestComputedOnAmount 30 and -10, ComputedInterestAmount 1.5 and 2.5, and StartDate values in January and March. Under the present chain, Amnt is 20, the label is "Underpay Suspended", ComputedInterestAmount is 4.0 and StartDate is the March date. Under the new projection, `amount` is 20 and the same label is chosen. `grp.Sum` over ComputedInterestAmount gives 4.0 and `grp.Max` over StartDate gives March. The row is the same.

For the Res4 path, take amounts -50 and 20 with computed interest 3 and 4. Today IntAmnt is 7 and Amnt is -30, which yields "Overpay Suspended " with its trailing space. After the rewrite, GetTransactionsRes4Group hands the rows to GetTransactionsRes3Group, which computes -30, picks "Overpay Suspended " and sums 7 into ComputedInterestAmount. A zero total, for example amounts 5 and -5, is still not below zero and is still labelled "Underpay Suspended".

Several comments have to follow the code. The comment above the GetTransactionsRes3Group body talks about anonymous wrappers and runs of ".c" steps, which will no longer exist. I replace it with a note that every value is read straight from the group in one projection, and keep the sentence about description being in the key. The summary on GetTransactionsRes4Group describes a separate projection step and an extra nesting level. Both will be false, so it should say the method yields exactly the rows of GetTransactionsRes3Group by handing its input over. The body comment of that method listed the labelling cases, and I restate those as guarantees that come from delegating. The file header says the two grouping methods "each" merge rows. I reword it so it states that the Res4 method hands its input to the Res3 method, which does the merging.

GetTransactions4Res and the Res3 summary comment stay as they are. The summary's description of maxima, sums, zeroed fields and the unassigned TransactionDate still matches the flattened projection. GetTransactions4Res feeds GetTransactionsRes4Group and has its own filtering concerns. Its per-record repository query is a separate matter and outside this rewrite.

A test should pin down the behaviour the rewrite must keep. For a set of rows with mixed signs and several keys, GetTransactionsRes3Group and GetTransactionsRes4Group should return sequences that are equal field by field. Within that, cover a group whose amount sum is negative to get the trailing-space label, a group summing to exactly zero to get "Underpay Suspended", and two groups that differ only in TransactionDescription, which must still come out as two rows. The test should also check that StartDate, EndDate and RevDate are group maxima rather than first values, and that TransactionDate on the output is left at its default.

The existing service tests already construct ProcessActivitySummary directly, so such cases fit next to them without any new wiring. Since the constructor and both method signatures are untouched, the container registration and the calls from the main service file compile and behave as before.

@@ -3,8 +3,9 @@
  * TranResDll records for one run set, joins them to every report bucket from
  * _reportBucketRepository with a matching bucket and to every matching ModInfo entry, filters
  * them, and maps each surviving pair to a row with section and sort code 2. The two grouping
- * methods each merge rows that share date, description, codes and flags into one row per group,
- * keeping the latest dates and summing the amounts.
+ * methods give identical results: GetTransactionsRes4Group hands its input to
+ * GetTransactionsRes3Group, which merges rows that share date, description, codes and flags into
+ * one row per group, keeping the latest dates and summing the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         IEnumerable<Report490DataModel> GetTransactionsRes3Group(IEnumerable<Report490DataModel> transcripts)
         {
-            // Each Select wraps the previous anonymous object, so reaching the group takes a
-            // matching run of ".c" steps; adding or removing a step changes every path below it.
+            // Every value is read straight from the group in a single projection, so adding or
+            // removing a total does not move any other field.
             // The input description is part of the key but is replaced in the output, so groups
             // that differ only by description become separate rows with the same label.
             return transcripts
@@ -42,42 +43,26 @@
                     tran.TranType,
                     tran.PrintBalanceInd
                 })
-                .Select(grp => new
+                .Select(grp =>
                 {
-                    grp,
-                    StrDt = grp.Max(grow => grow.StartDate)
-                })
-                .Select(c => new
-                {
-                    c,
-                    EndDt = c.grp.Max(grow => grow.EndDate)
-                })
-                .Select(c => new
-                {
-                    c,
-                    Amnt = c.c.grp.Sum(grow => grow.InterestComputedOnAmount)
-                })
-                .Select(c => new
-                {
-                    c,
-                    RevD = c.c.c.grp.Max(grow => grow.RevDate)
-                })
-                .Select(c => new Report490DataModel()
-                {
-                    StartDate = c.c.c.c.StrDt,
-                    EndDate = c.c.c.EndDt,
-                    TransactionDescription = c.c.Amnt < 0 ? "Overpay Suspended " : "Underpay Suspended",
-                    InterestComputedOnAmount = c.c.Amnt,
-                    InterestFactorAmount = 0,
-                    ComputedInterestAmount = c.c.c.c.grp.Sum(grow => grow.ComputedInterestAmount),
-                    BalanceAmount = 0,
-                    SectionCode = c.c.c.c.grp.Key.SectionCode,
-                    SortCode = c.c.c.c.grp.Key.SortCode,
-                    AppBuck = 0,
-                    RevDate = c.RevD,
-                    AddToBalance = c.c.c.c.grp.Key.AddToBalance,
-                    TranType = c.c.c.c.grp.Key.TranType,
-                    PrintBalanceInd = c.c.c.c.grp.Key.PrintBalanceInd
+                    var amount = grp.Sum(grow => grow.InterestComputedOnAmount);
+                    return new Report490DataModel()
+                    {
+                        StartDate = grp.Max(grow => grow.StartDate),
+                        EndDate = grp.Max(grow => grow.EndDate),
+                        TransactionDescription = amount < 0 ? "Overpay Suspended " : "Underpay Suspended",
+                        InterestComputedOnAmount = amount,
+                        InterestFactorAmount = 0,
+                        ComputedInterestAmount = grp.Sum(grow => grow.ComputedInterestAmount),
+                        BalanceAmount = 0,
+                        SectionCode = grp.Key.SectionCode,
+                        SortCode = grp.Key.SortCode,
+                        AppBuck = 0,
+                        RevDate = grp.Max(grow => grow.RevDate),
+                        AddToBalance = grp.Key.AddToBalance,
+                        TranType = grp.Key.TranType,
+                        PrintBalanceInd = grp.Key.PrintBalanceInd
+                    };
                 });
         }
 
@@ -136,68 +121,15 @@
         }
 
         /// <summary>
-        /// This is the same as GetTransactionsRes3Group, except that the interest sum is computed
-        /// in its own projection step. That step adds one nesting level, so each key and date path
-        /// here needs one more ".c" than in that method.
+        /// This yields exactly the rows of GetTransactionsRes3Group by handing its input to that
+        /// method, so the grouping key, labels and totals of the two result types cannot drift apart.
         /// </summary>
         IEnumerable<Report490DataModel> GetTransactionsRes4Group(IEnumerable<Report490DataModel> transcripts)
         {
-            // Uses the same grouping and labelling as GetTransactionsRes3Group. A zero total is
-            // again labelled "Underpay Suspended", and amounts -50 and 20 give "Overpay Suspended
-            // " with a trailing space. Both summed amounts reach the output row.
-            return transcripts
-                .GroupBy(tran => new
-                {
-                    tran.TransactionDate,
-                    tran.TransactionDescription,
-                    tran.SectionCode,
-                    tran.SortCode,
-                    tran.AddToBalance,
-                    tran.TranType,
-                    tran.PrintBalanceInd
-                })
-                .Select(grp => new
-                {
-                    grp,
-                    StrDt = grp.Max(grow => grow.StartDate)
-                })
-                .Select(c => new
-                {
-                    c,
-                    EndDt = c.grp.Max(grow => grow.EndDate)
-                })
-                .Select(c => new
-                {
-                    c,
-                    Amnt = c.c.grp.Sum(grow => grow.InterestComputedOnAmount)
-                })
-                .Select(c => new
-                {
-                    c,
-                    IntAmnt = c.c.c.grp.Sum(grow => grow.ComputedInterestAmount)
-                })
-                .Select(c => new
-                {
-                    c,
-                    RevD = c.c.c.c.grp.Max(grow => grow.RevDate)
-                })
-                .Select(c => new Report490DataModel()
-                {
-                    StartDate = c.c.c.c.c.StrDt,
-                    EndDate = c.c.c.c.EndDt,
-                    TransactionDescription = c.c.c.Amnt < 0 ? "Overpay Suspended " : "Underpay Suspended",
-                    InterestComputedOnAmount = c.c.c.Amnt,
-                    InterestFactorAmount = 0,
-                    ComputedInterestAmount = c.c.IntAmnt,
-                    BalanceAmount = 0,
-                    SectionCode = c.c.c.c.c.grp.Key.SectionCode,
-                    SortCode = c.c.c.c.c.grp.Key.SortCode,
-                    AppBuck = 0,
-                    RevDate = c.RevD,
-                    AddToBalance = c.c.c.c.c.grp.Key.AddToBalance,
-                    TranType = c.c.c.c.c.grp.Key.TranType,
-                    PrintBalanceInd = c.c.c.c.c.grp.Key.PrintBalanceInd
-                });
+            // Because the grouping is shared, a zero total is still labelled "Underpay Suspended",
+            // amounts -50 and 20 still give "Overpay Suspended " with a trailing space, and both
+            // summed amounts still reach the output row.
+            return GetTransactionsRes3Group(transcripts);
         }
     }
 }
